A download strategy knows when data was last downloaded and when the last recorded trip stopped, but it gives no way to ask for only what is new. Whoever wants that must compare the dates and set the range by hand, and can easily cut a trip that was still running at the last download. Let a strategy say whether newer records exist, and set its date range to them on request, reporting when there is nothing new and leaving the range alone in that case. Existing strategies must keep working without changes.

The class is a pure contract at the moment: the properties and operations around the places I care about are all abstract, with no behaviour behind them. Among them are LastDownload, described as the time of the last ProcessDownload of any data, and LastTripStart, the start of the last trip. Download passes FirstRecord, LastRecord and LastTripStart straight back to its own callers, and writes EndDate and LastDownload straight through. So all the facts needed to answer "what is new on this recorder" are already on the strategy, yet nothing puts them together.

The consequence is that a caller who wants an incremental download has to read several dates, decide on a rule and write the range back. The obvious rule, from LastDownload to the last trip stop, has a trap. If a trip was under way when the previous download ran, the new range begins in the middle of it. That rule belongs in one place, next to the properties whose meaning it depends on.

I want three members with bodies in the base class. HasNewRecords is the question, SelectNewRecords sets the range and returns whether it did, and a protected NewRecordsStart holds the rule for the lower end. Keeping the last one protected means a subclass can replace just that rule, while callers read the result from StartDate as they do for any other range.

The first alternative the file suggests is to declare these abstract like their neighbours. That would break every existing subclass, StandardDownloadStratergy among them, until each supplied an implementation, and the implementations would almost certainly be identical. Virtual members with a working body avoid that. Activator.CreateInstance with no arguments is unaffected too, since I add no constructor and no state.

The second alternative is to put the logic in Download, which already holds the strategy. I prefer the strategy because a recorder type with its own idea of a trip can then override the rule. Download gains nothing by itself from this, so exposing the choice to a form would need a forwarding member there later. The header comment says Download forwards to these members one to one, which would no longer hold for everything in the class, so I narrow that sentence to the abstract members and describe the new part after it.

HasNewRecords is true when LastRecord is strictly later than LastDownload and not earlier than FirstRecord. The strict comparison means that a last stop equal to the download time counts as already fetched. The second condition rejects a span that ends before it begins, which could happen if only some of the dates have been filled in. If all three dates are still at the DateTime default, LastRecord is not later than LastDownload, so the answer is false.

For the lower end I start from LastDownload and move back to LastTripStart if that is earlier. SelectNewRecords only gets that far when the last stop is after the last download, so an earlier LastTripStart means the last trip spans the download, and fetching it again in full beats fetching its tail. Then I raise the result to FirstRecord if it is lower. That covers a recorder that has never been downloaded, where LastDownload is probably the default date, and it keeps an unset LastTripStart from producing a range that begins in year 1.

Take FirstRecord at 1 March 2012 08:00, LastDownload at 10 March 12:00, LastTripStart at 12 March 09:00 and LastRecord at 12 March 17:30. Today the strategy only hands those four values out, and StartDate and EndDate stay whatever the caller last put there. With the new method the call returns true and the range becomes 10 March 12:00 to 12 March 17:30. If LastTripStart is instead 10 March 11:00 and LastRecord 10 March 15:00, the range starts at 11:00, not at 12:00, so the trip is whole.

With LastRecord at 9 March 18:00 and the same LastDownload, the method returns false and does not touch either date. I choose a return value over an exception because having nothing new is an ordinary outcome of asking. It also fits ExtractFromCard, which reports its outcome as a bool. Leaving the old range in place means a user's manual choice survives the question.

There are limits I should state in the comments. Only the last trip's start can move the range back, so if a trip spans the last download and another trip follows it, the range still begins at LastDownload. The dates are also compared as they stand, so LastDownload and the recorder's times have to be on the same clock; DateTime comparison ignores Kind. And LastDownload covers any data, not just trip history, so a strategy that moves it after fetching something else may want to override the rule.

SelectNewRecords reads both ends into locals before it assigns either. A subclass is free to tie its properties to each other, and I do not want the first assignment to influence the second value. The dates are probably filled in by LoadRecorderInfo or nearby, so the comment tells the caller to load the recorder information first. Whether each extraction treats EndDate as inclusive still has to be checked, because the range ends exactly at the last trip stop.

A test can use a small subclass with plain stored properties. It should pin the ordinary range, the spanning trip, the raise to FirstRecord, a last stop equal to LastDownload returning false, and a LastRecord before FirstRecord returning false. In both false cases it should check that StartDate and EndDate keep the values set beforehand. It is also worth confirming that the existing strategies still build as they are, since that is the main promise of making the members virtual.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract every concrete download strategy meets: seven events that report progress
  * and results, ten read-write properties for date ranges, download state and path, and six
- * operations for header, recorder and extraction processing. Download forwards to these members
- * one to one, and DownloadAdapter creates a concrete subclass by reflection from configuration.
+ * operations for header, recorder and extraction processing. Download forwards to these abstract
+ * members one to one, and DownloadAdapter creates a concrete subclass by reflection from
+ * configuration. On top of that contract the base class works out whether the recorder holds
+ * records newer than the last download, and can set the date range to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Subclasses are created with Activator.CreateInstance and no arguments, so each needs a
-    /// parameterless constructor, which may be non-public.
+    /// parameterless constructor, which may be non-public. The members that deal with new records
+    /// are virtual and work as they stand; override them only where a recorder needs another rule.
     /// </summary>
     public abstract class DownloadStrategy
     {
@@ -50,7 +53,8 @@
             set;
         }
         /// <summary>
-        /// DateTime of last ProcessDownload of any data(trip history or other)
+        /// DateTime of last ProcessDownload of any data(trip history or other).
+        /// HasNewRecords compares LastRecord with this time, so both must be on the same clock.
         /// </summary>
         public abstract DateTime LastDownload
         {
@@ -74,7 +78,8 @@
             set;
         }
         /// <summary>
-        /// Last trip start date time
+        /// Last trip start date time. When this trip began before LastDownload and stopped after
+        /// it, SelectNewRecords goes back to this time so that the trip is not cut.
         /// </summary>
         public abstract DateTime LastTripStart
         {
@@ -107,6 +112,43 @@
         }
         #endregion
 
+        #region New Records
+        /// <summary>
+        /// True when the last trip stop is later than the last download. A last record that lies
+        /// before the first one does not describe a usable span and never counts as new.
+        /// </summary>
+        public virtual bool HasNewRecords
+        {
+            get
+            {
+                return LastRecord > LastDownload && LastRecord >= FirstRecord;
+            }
+        }
+        /// <summary>
+        /// Where the range of new records begins; only meaningful while HasNewRecords is true.
+        /// Only the last trip can be recognised as running across the last download, because no
+        /// other trip start is known here.
+        /// </summary>
+        protected virtual DateTime NewRecordsStart
+        {
+            get
+            {
+                DateTime start = LastDownload;
+                // Take the whole trip if it was still running at the last download.
+                if (LastTripStart < start)
+                {
+                    start = LastTripStart;
+                }
+                // The recorder holds nothing from before its first record.
+                if (start < FirstRecord)
+                {
+                    start = FirstRecord;
+                }
+                return start;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public abstract void ProcessExtraction();
         public abstract void ProcessHeaderInfo(char[] softwareRevision);
@@ -118,6 +160,27 @@
         /// bool reports the outcome.
         /// </summary>
         public abstract bool ExtractFromCard(string extractionFileName, ref DownloadMembers.EXTRACTION_SUMMARY_INFO summaryInfo, string saveFileName);
+        /// <summary>
+        /// Sets StartDate and EndDate to the records newer than the last download, ending at the
+        /// last trip stop. Load the recorder information first. Nothing is downloaded here; the
+        /// caller still starts the extraction.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing new; StartDate and EndDate then keep their values.
+        /// </returns>
+        public virtual bool SelectNewRecords()
+        {
+            if (!HasNewRecords)
+            {
+                return false;
+            }
+            // Read both ends before setting either, as a subclass may tie its properties together.
+            DateTime start = NewRecordsStart;
+            DateTime end = LastRecord;
+            StartDate = start;
+            EndDate = end;
+            return true;
+        }
         #endregion
     }
 }
